CreatePost and CreateMultipartPost wait for the request stream without any limit. A slow or stalled connection can block the caller long past FacebookRequest.Timeout, even though that setting promises to cancel requests that take too long. Posts should be bound by the same Timeout as responses: the request is aborted and a TimeoutException is raised, just as GetResponse does.

Both POST factories call BeginGetRequestStream on the HttpWebRequest and then wait for it to finish. CreatePost waits through AsyncWaitHandle.WaitOne() with no argument. CreateMultipartPost calls EndGetRequestStream straight away, which blocks until the stream is ready. Acquiring the request stream is where the connection is opened and the handshake happens. So a host that is slow to accept, or a connection that stalls, holds the calling thread for as long as the network layer allows. Timeout has no say in it. The static Timeout is documented as the amount of time a request may take before it is cancelled. Yet GetResponse is the only place that reads it. For a POST, the caller can wait indefinitely inside the factory before GetResponse ever starts its bounded wait. HttpWebRequest's own Timeout property probably does not help either, because these are the asynchronous Begin/End calls.

The fix is to treat the stream wait the way GetResponse already treats the response wait. Both factories call WaitOne(Timeout) on the BeginGetRequestStream result. If that returns false, they call webRequest.Abort() and throw a TimeoutException with the same text GetResponse uses, "The Facebook server did not respond in time." Callers then handle one exception type and one message whichever phase stalls. In the multipart factory the new wait comes before EndGetRequestStream. Once the handle is signalled, that call returns at once, and the existing try/finally still disposes the stream. I considered passing the timeout into HttpWebRequest instead. The file deliberately manages time itself through wait handles, so I keep that pattern and do not mix in a second mechanism.

Edge cases. If BeginGetRequestStream fails quickly, for example because of a DNS failure or a refused connection, the handle is signalled before Timeout. EndGetRequestStream then throws its WebException exactly as today, so behaviour on fast failures does not change. If the wait times out, the request is aborted and no body is written. The factory throws, so the caller never receives a half-built FacebookRequest. As in GetResponse, Timeout is read at the moment of the wait, so changes made between calls take effect. Two comments need fixing. The multipart comment says no separate wait is needed, and that is no longer true. The CreatePost comment should say the wait is bounded.

For example, take Timeout at its default of 15 seconds and a server that never completes the connection. Today CreatePost("me/feed", query) sits in WaitOne() until the OS gives up on the connection, with no bound from Timeout. After the fix it returns control after 15 seconds with a TimeoutException, and the HttpWebRequest is aborted. With a healthy server the handle is signalled within milliseconds. The body is written and a FacebookRequest comes back as before.

A test should point both factories at an endpoint that accepts nothing, with Timeout set to something short like one second. It should assert that a TimeoutException with the shared message arrives close to that limit. It should also assert that a normal local endpoint still receives the complete form-encoded body in one case and the multipart body in the other.

@@ -61,8 +61,13 @@
             var postData = Encoding.UTF8.GetBytes(buildQueryString(query));
             var asyncResult = webRequest.BeginGetRequestStream(null, null);
             // The request stream is obtained and filled here, so the body is complete before any
-            // response is requested.
-            asyncResult.AsyncWaitHandle.WaitOne();
+            // response is requested. Obtaining it is bounded by Timeout just like the response;
+            // a wait that runs out aborts the request.
+            if (!asyncResult.AsyncWaitHandle.WaitOne(Timeout))
+            {
+                webRequest.Abort();
+                throw new TimeoutException("The Facebook server did not respond in time.");
+            }
             using (var stream = webRequest.EndGetRequestStream(asyncResult))
             {
                 stream.Write(postData, 0, postData.Length);
@@ -78,8 +83,13 @@
             webRequest.Method = "POST";
             webRequest.ContentType = "multipart/form-data; boundary=" + boundary;
             var asyncResult = webRequest.BeginGetRequestStream(null, null);
-            // EndGetRequestStream blocks until the stream is ready, so no separate wait is needed
-            // here.
+            // Waiting for the stream is bounded by Timeout, as in CreatePost; once the handle is
+            // signalled, EndGetRequestStream returns without blocking.
+            if (!asyncResult.AsyncWaitHandle.WaitOne(Timeout))
+            {
+                webRequest.Abort();
+                throw new TimeoutException("The Facebook server did not respond in time.");
+            }
             var stream = webRequest.EndGetRequestStream(asyncResult);
             try
             {
